The video side of the flag helpers only half works. Audio codecs and channels each get an icon and a text label, but a video codec string such as "h264", "vc-1" or "mpeg2video" only ever gets an icon. The only video label available takes an integer width, so anything that lists or exports films as text cannot say which codec a film uses. I want a text label for every string the video icon lookup accepts. It should use the same exact-match rules and the same numeric fallback, so that an icon and its label always agree.

Right now GetFileVideoFlagImage takes a string and compares it exactly against fifteen names, from "avc1" to "xvid". If nothing matches and the string parses as an int, it sorts the number into one of five resolution images. Everything else keeps the vhs image. The audio side has two parallel methods. GetFileAudioFlagImage and GetFileAudioFlagString take the same keys, so every audio icon has a label. The video side has GetFileVideoFlagString, but it takes an int, so it can only label widths. No method turns "h264" or "wvc1" into text.

I know two things about the callers. The main form feeds movie.FilmCodec into GetFileVideoFlagImage for the codec picture. The selection code builds the text summary from FilmWidth alone through GetFileVideoFlagString. The codec can be shown but never written out, and the gap sits squarely in this file.

I want a new string method that mirrors GetFileVideoFlagImage the way the audio label method mirrors its image method. It gets the same fifteen keys in the same order and the same exact, case-sensitive matching. It also gets the same default branch: return early when value is non-null and int.TryParse fails, otherwise convert with Convert.ToInt32. For the numeric part I do not copy the five thresholds a third time. I pass the number to GetFileVideoFlagString(int), which already holds the same bounds. The new label then cannot drift from the width label the selection code produces. The image method still keeps its own copy of the bounds, so I add a note beside its threshold chain saying that GetFileVideoFlagString holds the same values and that the new label depends on it.

I considered two alternatives. One is an overload GetFileVideoFlagString(string). An existing call passes an int width, and a string overload beside it invites confusion about which method a literal binds to. The other is to make the int method accept strings too, which would change its signature, and existing callers and a test depend on that signature. A separately named method, GetFileVideoCodecString, leaves every current call exactly as it is. The name matches what most inputs are, codec and source names, while numbers still work through the fallback.

For the labels I stay close to the keys and use upper case, the way the audio side turns "aac" into "AAC". "h264" becomes "H.264", "vc-1" becomes "VC-1", and the two MPEG video keys become "MPEG 1" and "MPEG 2", matching the audio labels for mp1 and mp2. "wvc1" shares the label "VC-1" with "vc-1" while the two keep distinct images, just as dca and dts share "dts" on the audio side. For "avc1" I reuse "AVC", which the audio side already uses for its avc key.

The default for unknown input is "n/a", because GetFileVideoFlagString(int) already uses that for widths above 1920. Unknown names, non-integer text and integers above 1920 therefore all say "n/a", and in each of those cases the image method keeps vhs. The two stay paired.

The edge cases follow the image method. A null value passes the null check, Convert.ToInt32(null) gives 0, and GetFileVideoFlagString(0) gives "480p", matching the _480 image the image method returns for null. A negative string such as "-5" parses, counts as at most 720 and gives "480p", again matching _480. A digit string too large for int, such as "99999999999", fails TryParse and gives "n/a", matching vhs. Matching stays case-sensitive, so "H264" is not found, does not parse, and gives "n/a". This mirrors the vhs result and is documented the same way.

Two examples. Today "h264" yields the h264 image and there is no way to get text for it. Afterwards the image is unchanged and GetFileVideoCodecString("h264") returns "H.264". Today "1000" yields the _720 image and, as an int, "720p" from the existing label method. Afterwards GetFileVideoCodecString("1000") also returns "720p", by passing 1000 to GetFileVideoFlagString, where 1000 is above 960 and at most 1280.

No existing result changes. The image method's code is untouched apart from a comment, and GetFileVideoFlagString(int) keeps its body. The audio methods are not involved. Some comments need updating. The file header describes the video lookup and names GetFileVideoFlagString, but no label method for video strings, so it should mention the new method. The image method's summary should point to its label counterpart. The int method's summary should say the string method relies on it. These are documentation only, but without them the next person changing a threshold would not know two methods depend on it.

A test should check a handful of name keys against their labels, including the shared "VC-1" for "vc-1" and "wvc1". It should check that "1000" gives "720p" and "1921" gives "n/a", and that "H264", "abc" and "99999999999" give "n/a". It should also pin that "-5" and null give "480p". Ideally it checks, for the same inputs, that "n/a" appears exactly where GetFileVideoFlagImage returns the vhs resource. Checks built on the existing label test in the test project can pass strings and compare labels in the same way.

@@ -4,7 +4,9 @@
  * icon and label come from two parallel switches. Audio keys that match nothing fall back to the
  * _0 image and the label "0.0". Video strings are first matched against a list of names; if none
  * matches and the string parses as an integer, it is sorted by the same five ascending bounds that
- * GetFileVideoFlagString applies to an int. Every method is static and keeps no state.
+ * GetFileVideoFlagString applies to an int. GetFileVideoCodecString gives the label for the same
+ * video strings and reuses GetFileVideoFlagString for integers. Every method is static and keeps
+ * no state.
  */
 using System;
 using System.Windows.Forms;
@@ -288,6 +290,8 @@
         /// Returns the vhs resource unless value is a listed name or an integer string no larger
         /// than 1920. Names are compared before any number parsing, exactly and case-sensitively,
         /// so "H264" does not match "h264" and, not being numeric, keeps vhs.
+        /// GetFileVideoCodecString returns the matching label for the same input, with "n/a"
+        /// wherever this method keeps vhs.
         /// </summary>
         public static System.Drawing.Image GetFileVideoFlagImage(string value)
         {
@@ -355,7 +359,8 @@
                     }
                     // The thresholds are checked in order and the first match wins. Examples: 700
                     // → _480, 750 → _576, 900 → _540, 1000 → _720, 1920 → _1080. Above 1920, vhs is
-                    // kept.
+                    // kept. GetFileVideoFlagString holds the same bounds, and GetFileVideoCodecString
+                    // relies on it, so change both together.
                     if (Convert.ToInt32(value) <= 720)
                     {
                         // Each test calls Convert.ToInt32 on value again. The result is the number
@@ -378,6 +383,78 @@
                     {
                         video = LORLALIN.KodiDatabaseViewer.Properties.Resources._1080;
                     }
+                    break;
+            }
+            return video;
+        }
+
+        /// <summary>
+        /// Returns the display label for the same strings as GetFileVideoFlagImage, so each video
+        /// icon can be shown with matching text. Listed names are compared exactly and
+        /// case-sensitively. An integer string is passed to GetFileVideoFlagString, so "1000" gives
+        /// "720p" just as the image method gives _720. Unknown names, non-integer text and integers
+        /// above 1920 give "n/a", where the image method keeps vhs. A null value converts to 0 and
+        /// gives "480p".
+        /// </summary>
+        public static string GetFileVideoCodecString(string value)
+        {
+            string video = "n/a";
+            switch (value)
+            {
+                // "vc-1" and "wvc1" share a label but keep distinct images.
+                case "avc1":
+                    video = "AVC";
+                    break;
+                case "bluray":
+                    video = "BLURAY";
+                    break;
+                case "divx":
+                    video = "DIVX";
+                    break;
+                case "dvd":
+                    video = "DVD";
+                    break;
+                case "flv":
+                    video = "FLV";
+                    break;
+                case "h264":
+                    video = "H.264";
+                    break;
+                case "hddvd":
+                    video = "HDDVD";
+                    break;
+                case "hdmv":
+                    video = "HDMV";
+                    break;
+                case "mpeg1video":
+                    video = "MPEG 1";
+                    break;
+                case "mpeg2video":
+                    video = "MPEG 2";
+                    break;
+                case "tv":
+                    video = "TV";
+                    break;
+                case "vc-1":
+                    video = "VC-1";
+                    break;
+                case "vp8":
+                    video = "VP8";
+                    break;
+                case "wvc1":
+                    video = "VC-1";
+                    break;
+                case "xvid":
+                    video = "XVID";
+                    break;
+                default:
+                    // Same numeric rule as the image method: text that does not parse as an int
+                    // keeps "n/a", and null converts to 0.
+                    if (value != null && !int.TryParse(value, out _))
+                    {
+                        break;
+                    }
+                    video = GetFileVideoFlagString(Convert.ToInt32(value));
                     break;
             }
             return video;
@@ -387,6 +464,7 @@
         /// Applies the same five bounds as the numeric branch of GetFileVideoFlagImage, so an
         /// integer gets a matching label and icon: 1000 gives "720p" and _720. Zero and negative
         /// values count as at most 720 and give "480p", and anything above 1920 gives "n/a".
+        /// GetFileVideoCodecString uses this method for integer strings.
         /// </summary>
         public static string GetFileVideoFlagString(int value)
         {
